An open interstitial can be closed by a tap once a delay has passed. That delay is fixed in code and counted per frame, so it depends on the frame rate, and a scene cannot turn the behaviour off. The delay should be settable in real seconds, with an option to disable tap-to-close.

When an interstitial shows, OnAdsShowHandler sets `_canClickTime` to a hard-coded 3.0. Update then takes 0.01 off it every frame. Once it is below zero and `_ads` is above zero, a mouse-button-down sends "OnAdsCollapsed" to PluginManager and restores `Time.timeScale` and `AudioListener.pause`. Because the countdown is per frame, the wait really means 300 frames. At the default `frameRate` of 60 that is 5 seconds, but at 30 fps it is 10 seconds. Neither the delay nor the feature can be changed from the inspector, so a scene where the forced collapse is unwanted has no way out.

I want two public, inspector-visible fields. `tapToCloseAds` defaults to true and gates the tap branch. `tapToCloseDelay` is in seconds and defaults to 5.0, so the default matches today's behaviour at the default 60 fps. The countdown should subtract a real frame duration instead of a constant. `Time.deltaTime` is the obvious choice, but the tap handler resets `Time.timeScale` to 1, which suggests the time scale is probably 0 while an ad is open. Scaled delta time would then never run down, so `Time.unscaledDeltaTime` is the right source.

The show handler has to read the new field instead of the literal 3.0f. The comment above the decrement describes per-frame behaviour and must be rewritten. With the option disabled, the show and remove handlers still count `_ads` and still remove the block layer. Only the forced collapse on tap is skipped. `_canClickTime` keeps drifting negative while no ad is open, as it does now, and is harmless because `_ads > 0` is still required. Existing callers such as `Instance`, `SendEnterGame` and `onAppResume` are untouched.

Take an interstitial opening at 60 fps. Today a tap 4 seconds later (240 frames, `_canClickTime` at 0.6) does nothing, and one at 5.1 seconds collapses the ad. With the new lines and default settings the result is the same. At 30 fps, a tap after 6 seconds is ignored today, since only 180 frames have passed and the value is 1.2. Under the new lines it collapses the ad, because the value is about -1. A test should pin the per-second countdown and check that `tapToCloseAds = false` never triggers the collapse.

@@ -21,6 +21,16 @@
     private static MyGlobalManager m_instance;
     private int _ads;
     private float _canClickTime;
+
+    /// <summary>
+    /// Whether a tap can force an open interstitial to be reported collapsed.
+    /// </summary>
+    public bool tapToCloseAds = true;
+
+    /// <summary>
+    /// Seconds, in real time, after an interstitial opens before a tap can close it.
+    /// </summary>
+    public float tapToCloseDelay = 5.0f;
 
     public int frameRate = 60;
 
@@ -94,7 +104,7 @@
     void OnAdsShowHandler(AdType type){
       if (type == AdType.Interstitial || type == AdType.Interstitial_new) {
         _ads ++;
-        _canClickTime = 3.0f;
+        _canClickTime = tapToCloseDelay;
         print("Ads>>"+_ads);
       }
     }
@@ -112,10 +122,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Drops by 0.01 per frame, not per second: the 3.0 set on show runs out after about 300
-        // frames, five seconds at 60 fps.
-        _canClickTime -= 0.01f;
-        if(_canClickTime < 0  && _ads > 0 && Input.GetMouseButtonDown(0)){
+        // Counts down in real seconds: unscaledDeltaTime keeps running while the time scale is
+        // paused for an ad, and the wait no longer depends on the frame rate.
+        _canClickTime -= Time.unscaledDeltaTime;
+        if(tapToCloseAds && _canClickTime < 0  && _ads > 0 && Input.GetMouseButtonDown(0)){
           print("Ads>> click");
           PluginManager.Instance.OnInterstitialRewardAction = null;
           PluginManager.Instance.SendMessage("OnAdsCollapsed", "{\"ad_type\":\"2722\"}");
